The example host reports what it does only through the console. After OK it prints what Serialize returns, and after Cancel it prints that the setup was cancelled. A windowed program usually runs without a console, so someone trying the example sees none of this. They cannot check what the setup produced.

The form should show every reported line itself, in a scrollable read-only area. It should let the user save everything shown so far to a text file and clear it. The console output should stay exactly as it is today.

The form's whole purpose is to show the two setups and report the outcome. Both click handlers end in Console.WriteLine. btnSetup_Click prints "LabelingSetup: " followed by m_setup.Serialize(), or "LabelingSetup: cancelled". btnMultiMap_Click prints "MultiMapLabelingSetup: cancelled", or one "Map " + name + ": " + serialized line per map. The form itself has just the two buttons in a 300 by 90 client area and nowhere to put text.

Application.Run on a Form normally means a windowed build, and such a build has no console attached when started from a shortcut or a file manager. In that case every one of those writes is lost. The user clicks OK, the dialog closes, and nothing visible happens. Serialize is the one result a host cares about, so the example currently hides the thing it exists to demonstrate.

I want the form to show the output itself. I will keep the console writes exactly as they are, because someone running the example from a terminal, or redirecting its output, should get the same lines in the same order with the same texts. So the fix is to add a second destination, not to replace the first.

The simplest shape for this is one private method that takes a line, writes it to the console and appends it to a read-only multiline TextBox on the form. Every existing Console.WriteLine in the two handlers then calls it instead: two in btnSetup_Click and two in btnMultiMap_Click. The strings passed stay character for character the same, including the prefixes and the word "cancelled". Sending every report through one method keeps the console and the box from drifting apart if a line is added later.

I considered an alternative: the two handlers could each build their text and show it in a MessageBox. That does not suit multi-map output. Each map adds a line, and a message box neither scrolls well nor keeps earlier results around. A persistent box fits better. It also lets the user compare one run of the single setup with a later run, since lines accumulate in the order they were printed. I also considered writing each result straight to a file next to the program, but that hides the result just as the console does. Saving should happen on request instead.

For saving, I add a "Save output..." button. It opens a SaveFileDialog with the form as owner, a text filter, a suggested name and the program folder as the starting directory, the same folder Fill uses for the config files. On OK it writes the box's Text with File.WriteAllText, and System.IO is already imported. A read-only target folder or a locked file would otherwise throw out of a click handler and end the example. So IOException and UnauthorizedAccessException are caught and shown in a message box titled with the form's Text. The user then sees why the save failed and can pick another place.

A "Clear" button empties the box. Both new buttons start disabled and are enabled by the reporting method once a line has been printed. Clearing disables them again, so the user can never save an empty file by accident. The form needs room for all this. I make the client area 300 by 300, which gives a box from y 88 to 252 below the existing buttons and the two new buttons on a row at y 260. The existing buttons keep their positions and sizes. The box is anchored on all four sides and the new buttons to the bottom, so enlarging the window enlarges the text area. The box gets a monospaced font, no word wrap and scroll bars in both directions, because serialized setups may be long single lines.

One detail matters in the box: TextBox only breaks lines on CR LF. If Serialize returns text with bare LF line breaks, as XML writers often do, a plain AppendText would show one unreadable run. The reporting method therefore turns CR LF into LF and then every LF into Environment.NewLine before appending, and adds Environment.NewLine after each reported line. The console still gets the line exactly as given, so its output does not change. The saved file carries the normalised breaks, which is what a text file on the platform expects. On a platform where Environment.NewLine is LF, the normalisation only turns CR LF into LF.

Take the single setup with OK pressed. Today the console receives "LabelingSetup: " plus the serialized text, and the window shows nothing. With the new lines the console receives the same text. The box then shows it followed by a line break, and both Save and Clear become enabled. If the user presses Cancel instead, today only "LabelingSetup: cancelled" reaches the console. Now that text also appears in the box.

The multi-map case works the same way. Today, after OK on the first map's dialog, two console lines appear in map order: "Map North: ..." then "Map South: ...". Now the same two lines also appear in the box in that order, after anything already there. The cancel path, decided as before by the first map's DialogResult, reports "MultiMapLabelingSetup: cancelled" to both places.

The new controls are assigned in the constructor but held in readonly fields. That works because the constructor may set readonly fields, and the two setup fields are still initialised before the constructor body runs and reaches Fill. Fill, AddLayer and AddLabelClass do not change at all. The new handlers are instance methods because they touch the box and buttons, while Fill and the other helpers stay static.

Comments need care. The class summary says the host prints what Serialize returns after OK. That stays true, but the summary should now say that every printed line also lands on the form and can be saved. The comments inside the click handlers about the true branch and the first map's screen remain accurate, because the branching is untouched.

A test for this would drive the form without showing it. It would confirm two things. First, reporting a line containing bare LF breaks leaves the console text unchanged while the box holds CR LF breaks. Second, Save and Clear are disabled initially, enabled after the first report, and disabled again after Clear with the box empty. A second check would save to a temporary path and compare the file's contents with the box's Text, including the trailing line break.

@@ -19,24 +19,52 @@
     /// The host's part of the labeling setup: it creates a LabelingSetup and a
     /// MultiMapLabelingSetup with two maps, fills them with rules, layers, feature classes and
     /// label classes, points them at the sample files beside the program, shows them with its
-    /// own window as owner and, after OK, prints what Serialize returns.
+    /// own window as owner and, after OK, prints what Serialize returns. Every printed line also
+    /// goes into a read-only box on the form, since a windowed program often has no console to
+    /// show it, and the box's contents can be saved to a text file or cleared.
     /// </summary>
     public class HostForm : Form
     {
         private readonly LabelingSetup m_setup = new LabelingSetup();
         private readonly MultiMapLabelingSetup m_multiMapSetup = new MultiMapLabelingSetup();
+        // Holds every line printed so far, in the order it was printed.
+        private readonly TextBox m_output;
+        private readonly Button m_btnSave;
+        private readonly Button m_btnClear;
 
         public HostForm()
         {
             Text = "Labeling example host";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(300, 90);
+            ClientSize = new Size(300, 300);
             Button btnSetup = new Button { Name = "btnSetup", Text = "Labeling setup...", Location = new Point(12, 12), Size = new Size(276, 28) };
             btnSetup.Click += btnSetup_Click;
             Button btnMultiMap = new Button { Name = "btnMultiMap", Text = "Multi-map labeling setup...", Location = new Point(12, 50), Size = new Size(276, 28) };
             btnMultiMap.Click += btnMultiMap_Click;
+            // Every line printed to the console is also shown here, so it can be read when the
+            // program runs without a console window.
+            m_output = new TextBox
+            {
+                Name = "txtOutput",
+                Location = new Point(12, 88),
+                Size = new Size(276, 164),
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Font = new Font(FontFamily.GenericMonospace, 8.25f),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            // Saving and clearing are only offered once something has been printed.
+            m_btnSave = new Button { Name = "btnSave", Text = "Save output...", Location = new Point(12, 260), Size = new Size(180, 28), Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+            m_btnSave.Click += btnSave_Click;
+            m_btnClear = new Button { Name = "btnClear", Text = "Clear", Location = new Point(200, 260), Size = new Size(88, 28), Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            m_btnClear.Click += btnClear_Click;
             Controls.Add(btnSetup);
             Controls.Add(btnMultiMap);
+            Controls.Add(m_output);
+            Controls.Add(m_btnSave);
+            Controls.Add(m_btnClear);
 
             Fill(m_setup, "");
             // The map returned by Add keeps the LabelingSetup that Fill fills in place.
@@ -50,11 +78,11 @@
             // cancelled.
             if (m_setup.Show(Handle.ToInt32()))
             {
-                Console.WriteLine("LabelingSetup: " + m_setup.Serialize());
+                Report("LabelingSetup: " + m_setup.Serialize());
             }
             else
             {
-                Console.WriteLine("LabelingSetup: cancelled");
+                Report("LabelingSetup: cancelled");
             }
         }
 
@@ -65,15 +93,63 @@
             LabelingSetup first = (LabelingSetup)m_multiMapSetup.MapCollection.GetByIndex(0).LabelingSetup;
             if (first.MyLabelingSetupDialog.DialogResult != DialogResult.OK)
             {
-                Console.WriteLine("MultiMapLabelingSetup: cancelled");
+                Report("MultiMapLabelingSetup: cancelled");
                 return;
             }
             // After OK every map is printed, in the order the maps were added.
             for (int i = 0; i < m_multiMapSetup.MapCollection.Count; i++)
             {
                 IMap map = m_multiMapSetup.MapCollection.GetByIndex(i);
-                Console.WriteLine("Map " + map.Name + ": " + map.LabelingSetup.Serialize());
-            }
+                Report("Map " + map.Name + ": " + map.LabelingSetup.Serialize());
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save output";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "LabelingOutput.txt";
+                dialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // A failed write is shown to the user instead of ending the program.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, m_output.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            m_output.Clear();
+            m_btnSave.Enabled = false;
+            m_btnClear.Enabled = false;
+        }
+
+        /// <summary>
+        /// Prints a line to the console as it is and appends it to the output box. The box only
+        /// breaks lines on the platform's line ending, so bare line feeds in the line, such as
+        /// those a serialized setup may hold, are turned into that ending there.
+        /// </summary>
+        private void Report(string line)
+        {
+            Console.WriteLine(line);
+            m_output.AppendText(line.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) + Environment.NewLine);
+            m_btnSave.Enabled = true;
+            m_btnClear.Enabled = true;
         }
 
         /// <summary>
